While the game boots, the login flow only offers a line of status text, and every step overwrites the one before it. A boot screen cannot show how far along the flow is, and when a step fails the text becomes the bare error, so the step that failed is lost. The account service should let a screen bind to the step now running, the fraction of the flow that is finished, and whether the flow stopped on a failure. Devices without a stored account should still reach full progress. The status texts and callback results stay as they are.

The login flow is a chain of nested callbacks: ConnectServer, then VersionCheck, then LoadData, and finally Login when an account is stored. The only thing it publishes on the way is instance.status, a string that each step sets for itself. ConnectServer starts by writing the "Connecting..." text, and its reply either appends "...OK." or replaces the text with Connector.Instance.error.

That replacement is the core of the problem. While things go well, a screen can at least display the current sentence, although it has no number for a bar. When the connection fails, the sentence is gone and only the error is left. The caller gets false from the callback, and false looks the same from every step. Anyone wanting to know where the boot stopped would have to guess from the wording of an error.

Parsing status would be the cheapest way out and also the worst. The connecting text goes through Language.Get, so it depends on the language in use, and the error comes from elsewhere. I want a typed value beside the text, with the text left alone.

The service already has a pattern for this: instance properties that go through SetProperty with a lambda naming the property, as snaAccounts does. I follow it with three values: loginStep, an enum of the steps in running order; loginProgress, a float from 0 to 1; and loginFailed. Their setters are private, because a view has no business moving the flow forward. SetProperty is used here with a string and an array, and I infer that it is generic enough for an enum, a float and a bool; compiling will settle that.

The next question is where to record the step. It could go inside ConnectServer, VersionCheck and Login themselves, next to the status assignments. But those methods are public and are called outside the flow too: FriendTestPrefabVM calls ConnectServer on its own with a default callback. If ConnectServer announced a step, such a call would pull a finished boot back to its beginning. The order of the steps is knowledge that belongs to LoginFlow, so LoginFlow announces each one just before starting it, through one small helper, EnterLoginStep.

The helper counts finished steps, not started ones. Connecting therefore shows 0, and the bar only moves when something has really completed. The number of steps comes from the enum itself, as the distance from Connect to Done, which is 4. Without a stored account the login never runs, so the count drops to 3. Done is always exactly 1, whichever route led there.

With a stored uid, the present code gives the screen a sequence of texts and nothing else. With the new lines, loginProgress reads 0 at Connect, 0.25 at VersionCheck, 0.5 at LoadData, 0.75 at Login and 1 at Done. On a fresh device the values are 0, then one third, then two thirds, then 1, with loginStep going straight from LoadData to Done. A fixed count of four would have made that last jump go from one half to the end, which is a poor first impression for a new player.

Now take a version check that fails on a device with an account. Today the callback receives false and status is whatever error the connector holds. With the change the callback and the text are the same, but loginStep stays at VersionCheck, loginProgress stays at 0.25 and loginFailed is true. The screen can stop the bar where it is and name the step in its own words.

I considered a Failed member in the enum in place of the separate flag. It would overwrite the very thing worth keeping, namely which step was running. The flag leaves the step intact and still lets a bound view tell a step that is running from one that has stopped, without depending on the callback, which goes to whoever started the flow and not to the view.

All failures go through the local done action, so that is the single place to raise the flag, and a successful end enters Done there as well. Both happen before the callback is invoked. The order matters: a callback may read the new values at once, and it may also react to false by starting LoginFlow again. If the flag were set after the callback, it could land on top of the fresh run. Since entering any step clears loginFailed, a retry begins at Connect with progress 0 and no failure.

There is an early return between the connection reply and the version check as well. It also leaves the flow before a new step has been announced, so the step shown remains Connect. I am content with that, because the flow really has not got past the server contact. A caller that treats that exit specially keeps doing so, as the callback value is untouched.

HasRegisteredAccount is asked each time a step is entered instead of once at the start. The stored uid could in principle differ between steps, and I checked whether the bar could then move backwards. It cannot: one third is below one half, and two thirds is below three quarters, so any mixture of the two counts still rises. Asking each time also spares the nested callbacks from carrying another captured variable. Inside the helper the progress is set before the step, so a listener woken by loginStep reads the fraction that belongs to it.

One meaning needs spelling out in the comments. Done says that the flow has ended well, which on a device without an account does not mean that anyone is logged in. The existing remark on LoginFlow already tells the caller to check HasRegisteredAccount in that case, and loginDone remains the answer to whether a login succeeded. A Login called separately after registering leaves the three values as the flow left them. The class summary says that the instance carries only the status text and the found accounts, which stops being true, so it has to mention the state of the login flow too.

A test should pin the sequence of step and progress for both kinds of device, with the connector's replies under its control. It should also make each step fail in turn and check that the step and fraction stay put, that the flag is already true when the callback runs, and that a second run starts again from 0 with the flag cleared. Finally, a lone ConnectServer call after a finished flow should leave loginStep at Done and loginProgress at 1.

@@ -18,8 +18,9 @@
     /// <summary>
     /// The player's account: the boot and login flow (master server, version, config data, login),
     /// the account's documents and the values derived from them, and the account requests. The
-    /// API is static; instance only carries the bindable status text and the accounts found by
-    /// RetrieveAccounts. Every request sets status before sending and updates it from the reply.
+    /// API is static; instance only carries the bindable status text, the bindable state of the
+    /// login flow and the accounts found by RetrieveAccounts. Every request sets status before
+    /// sending and updates it from the reply.
     /// </summary>
     public class GameAccountService : BaseService
     {
@@ -43,6 +44,52 @@
             set { SetProperty(ref _status, value, () => status); }
         }
 
+        /// <summary>
+        /// The steps of LoginFlow in the order they run. Login is left out when no account is
+        /// stored on this device.
+        /// </summary>
+        public enum LoginStep
+        {
+            None,
+            Connect,
+            VersionCheck,
+            LoadData,
+            Login,
+            Done
+        }
+
+        LoginStep _loginStep = LoginStep.None;
+        /// <summary>
+        /// The step LoginFlow is running, or the one it stopped at when loginFailed is true. None
+        /// before the first run. Done means the flow succeeded, with or without an account; see
+        /// loginDone for the login itself.
+        /// </summary>
+        public LoginStep loginStep
+        {
+            get { return _loginStep; }
+            private set { SetProperty(ref _loginStep, value, () => loginStep); }
+        }
+
+        float _loginProgress;
+        /// <summary>
+        /// The finished part of LoginFlow, from 0 to 1. Keeps its value when a step fails.
+        /// </summary>
+        public float loginProgress
+        {
+            get { return _loginProgress; }
+            private set { SetProperty(ref _loginProgress, value, () => loginProgress); }
+        }
+
+        bool _loginFailed;
+        /// <summary>
+        /// True when the last LoginFlow stopped at loginStep; false again once it is restarted.
+        /// </summary>
+        public bool loginFailed
+        {
+            get { return _loginFailed; }
+            private set { SetProperty(ref _loginFailed, value, () => loginFailed); }
+        }
+
         UsrAccount[] _snaAccounts = new UsrAccount[0];
         /// <summary>
         /// The accounts attached to the social ids of the last RetrieveAccounts (name, id, udId).
@@ -70,18 +117,29 @@
         /// <summary>
         /// Contacts the master server, checks the version and loads the config data, then logs in
         /// when an account is stored on this device. Succeeds without logging in when there is no
-        /// account yet; the caller then checks HasRegisteredAccount.
+        /// account yet; the caller then checks HasRegisteredAccount. The instance's loginStep,
+        /// loginProgress and loginFailed follow the flow and are up to date when the callback runs.
         /// </summary>
         public static void LoginFlow(Action<bool> callback)
         {
             Action<bool> done = (b) =>
             {
+                // Before the callback, which may start the flow again.
+                if (b)
+                {
+                    EnterLoginStep(LoginStep.Done);
+                }
+                else
+                {
+                    instance.loginFailed = true;
+                }
                 if (callback != null)
                 {
                     callback(b);
                 }
             };
 
+            EnterLoginStep(LoginStep.Connect);
             ConnectServer((connected) =>
             {
                 if (!connected)
@@ -98,6 +156,7 @@
                     return;
                 }
 
+                EnterLoginStep(LoginStep.VersionCheck);
                 VersionCheck((versionOk) =>
                 {
                     if (!versionOk)
@@ -106,6 +165,7 @@
                         return;
                     }
 
+                    EnterLoginStep(LoginStep.LoadData);
                     LoadData((loaded) =>
                     {
                         if (!loaded)
@@ -116,6 +176,7 @@
 
                         if (HasRegisteredAccount())
                         {
+                            EnterLoginStep(LoginStep.Login);
                             Login(done);
                         }
                         else
@@ -125,6 +186,25 @@
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Publishes the step LoginFlow is about to run. The progress counts the steps already
+        /// finished; without a stored account the login is not one of them. It is set before the
+        /// step, so a listener of loginStep reads the matching progress.
+        /// </summary>
+        static void EnterLoginStep(LoginStep step)
+        {
+            int stepCount = LoginStep.Done - LoginStep.Connect;
+            if (!HasRegisteredAccount())
+            {
+                stepCount--;
+            }
+            int finished = step - LoginStep.Connect;
+
+            instance.loginFailed = false;
+            instance.loginProgress = step == LoginStep.Done ? 1f : (float)finished / stepCount;
+            instance.loginStep = step;
         }
 
         public static void ConnectServer(Action<bool> callback)
